A bill line accepts any values at all. It can hold month 13, a payment larger than the billed amount, a new reading below the old one, or a difference that does not match its two readings, and nothing in it can tell. Callers also have to subtract the payment themselves to learn what is still owed, and plain float subtraction leaves stray fractions. We want a bill line to report the amount still owed, to two decimals, and to name the fields that are missing or contradict each other. It should only report: setting, loading and existing values must behave exactly as today.

The bill line is a plain holder of values. Godina, Mesec, Naplateno, Nova and Razlika each have a setter that copies the incoming value into a field and does nothing more. That is convenient for loading, but it means the object never checks two of its values against each other, although several of them only make sense as a group.

The clearest case is the readings. Stara, Nova and Razlika are three separate integers that all start at 0, and the comment on the field says outright that nothing recalculates the difference. A line with Stara 500, Nova 520 and Razlika 25 is accepted and kept, and there is no member one can ask whether 25 is right. The same gap exists between Iznos and Naplateno, and between Mesec and the calendar.

The tempting fix is to make Razlika follow the readings, by recomputing it whenever Stara or Nova is set. I decide against that. The stored difference may be deliberate, for instance after a meter has been replaced, and the order in which the properties are filled during loading is probably not fixed anywhere. A recomputation could silently overwrite a value that was billed. Comparing the three numbers and reporting a mismatch gives the same information without touching data.

For the same reason I do not want the setters to throw. Lines are created blank and filled step by step; the tests for the document editor create a CSmetka with only Opis set and add it to a document. An exception on an incomplete line would break that kind of use, and a half-filled line is a normal state while someone is typing. So the checks are questions a caller asks when ready, and a line nobody asks about behaves as it does now.

I make the new members methods, not properties. This type sits next to a data binding namespace, and a grid that generates its columns from public properties would probably start showing extra ones if I added more of them. Methods stay out of the way of that. The cost is a pair of parentheses at the call site, which I accept.

Each rule lives beside the property it concerns, as a small yes-or-no method, and one method gathers the answers into a list of property names. Returning names instead of sentences keeps user-facing wording out of the data class, and a form can use a name to find the input to highlight. An empty list means nothing was found. The list is newly built on every call, so a caller may alter it freely.

The period rules are short. Mesec must lie from 1 to 12 inclusive, and Godina from 1000 to 9999 inclusive, because a bill's year should be written with four digits and an entry such as 24 is far more likely to be shorthand than a real year. They are reported separately so that a wrong month does not cast doubt on a good year. BrojNaSmetka must be greater than 0. Since setting the number also writes StavkaID, an unset number matters for the identity of the line and not just for its printout. I do not compare the number with StavkaID itself, as that belongs to the base class and I would first have to check how it is used there.

The amount still owed needs some care because both amounts are floats. With Iznos 100.1f and Naplateno 100f, a caller subtracting today gets roughly 0.0999985, since 100.1 has no exact float form. I widen to double before subtracting and round the result to two decimals, so the same pair gives 0.1. Changing the properties to decimal would be the more thorough cure, but it would alter the public types and break every caller that passes or stores a float. Rounding cannot restore precision that a very large float amount has already lost, and I leave that limit alone.

Overpayment could be tested as simply Naplateno greater than Iznos, but that is wrong in two situations. First, a sub-cent float residue should not count as overpayment, so the test uses the rounded remainder. Second, a negative Iznos, such as a correction in the customer's favour, would look overpaid with nothing settled at all. The rule therefore is that the payment lies between zero and the amount, whichever side of zero the amount is on. For a non-negative Iznos both the payment and the remainder must be at least 0; for a negative one both must be at most 0. A value that is not a number fails these comparisons and gets reported, which is what I want.

For the readings there are two different faults, and I keep them apart. When Nova is below Stara, the subtraction says nothing useful: the meter may have rolled over, been replaced or been misread. I could guess the rollover from the number of digits, but that guess would accept a misread value just as happily, so I report Nova and leave the judgement to a person. Only when Nova is at least Stara is Razlika compared with the subtraction, so a backwards reading does not produce two entries for one cause. The subtraction is done in long so that extreme integers cannot wrap round into a false match.

Take a line with BrojNaSmetka 1234, Godina 2024, Mesec 13, Iznos 100.1f, Naplateno 100f, Stara 500, Nova 520 and Razlika 25. Today all of it is stored and the object offers no comment. With the new members the remainder is 0.1 and the reported names are Mesec and Razlika, in that order; the stored values are still 13 and 25 afterwards. Correcting them to 12 and 20 makes the list empty.

Take a second line with a valid number and period, Iznos 1250.5f, Naplateno 1500f, Stara 9990, Nova 10 and Razlika 20. Again everything is accepted today. The new remainder is -249.5, and the list holds Naplateno and Nova. Razlika is absent even though 20 is not 10 minus 9990, because the backwards reading already explains it. I keep the remainder negative instead of clamping it to zero, since the size of the overpayment is exactly what someone sorting it out needs.

One consequence deserves a mention: a line billed on a difference alone, with both readings left at 0, is reported for Razlika. I think that is fair, because the readings really do not support the number, and since nothing is blocked a caller that handles such bills can ignore that name. The header comment and the comment on the difference field also need a sentence each, so that a reader who learns that the values are stored independently also learns where they are compared.

Tests should pin the boundaries: months 0, 1, 12 and 13, years 999, 1000, 9999 and 10000, and bill numbers 0 and 1. For money, the 100.1 case, an exact payment, an overpayment, a negative payment on a positive amount, and a negative amount with nothing paid are worth having. For readings, equal values with a difference of 0 must pass, and a backwards pair must yield Nova only. A blank line should report BrojNaSmetka, Godina and Mesec, and one test should confirm that asking leaves every property as it was.

@@ -2,9 +2,11 @@
  * Bill line item built on DokumentStavka, holding year, month, bill number, amounts, old, new and
  * difference readings, and an agreement flag. Setting BrojNaSmetka also writes the base StavkaID,
  * so the item's string ID follows the bill number. SmetkaDatum builds a month/year label from
- * Mesec and Godina.
+ * Mesec and Godina. NeispravniPolinja names the fields that are missing or contradict each other;
+ * it only reports and never changes a value.
  */
 using System;
+using System.Collections.Generic;
 using ZalmeDor.Data;
 using ZalmeDor.DataBinding;
 
@@ -28,6 +30,7 @@
         protected int m_Nova = 0;
         /// <summary>
         /// Razlika is stored independently, so nothing here recalculates it from Stara and Nova.
+        /// RazlikaEIspravna only compares the three values.
         /// </summary>
         protected int m_Razlika = 0;
         private bool m_Spogodba= false;
@@ -56,10 +59,22 @@
             set { m_Godina = value; }
         }
 
+        /// <summary>True when the year is written with four digits.</summary>
+        public bool GodinaEIspravna()
+        {
+            return m_Godina >= 1000 && m_Godina <= 9999;
+        }
+
         public int Mesec
         {
             get { return m_Mesec; }
             set { m_Mesec = value; }
+        }
+
+        /// <summary>True when the month is a calendar month, 1 to 12.</summary>
+        public bool MesecEIspraven()
+        {
+            return m_Mesec >= 1 && m_Mesec <= 12;
         }
 
         public int BrojNaSmetka
@@ -74,6 +89,12 @@
             }
         }
 
+        /// <summary>True when the bill has been given a number.</summary>
+        public bool BrojNaSmetkaEIspraven()
+        {
+            return m_BrojNaSmetka > 0;
+        }
+
         public float Iznos
         {
             get { return m_Iznos; }
@@ -104,6 +125,30 @@
             set { m_Naplateno = value; }
         }
 
+        /// <summary>
+        /// The part of Iznos not yet covered by Naplateno, rounded to two decimals. It is negative
+        /// when more than Iznos has been paid.
+        /// </summary>
+        public float PresmetajOstatok()
+        {
+            // Subtract as double, so 100.1 less 100 gives 0.1 and not a float residue.
+            return (float)Math.Round((double)m_Iznos - m_Naplateno, 2);
+        }
+
+        /// <summary>
+        /// True when Naplateno lies between zero and Iznos. Iznos may be negative, and then
+        /// Naplateno may not be positive.
+        /// </summary>
+        public bool NaplatenoEIspravno()
+        {
+            float ostatok = PresmetajOstatok();
+            if (m_Iznos < 0f)
+            {
+                return m_Naplateno <= 0f && ostatok <= 0f;
+            }
+            return m_Naplateno >= 0f && ostatok >= 0f;
+        }
+
         public int Stara
         {
             get { return m_Stara; }
@@ -115,15 +160,64 @@
             get { return m_Nova; }
             set { m_Nova = value; }
         }
+
+        /// <summary>True when the new reading is not below the old one.</summary>
+        public bool SostojbiSeIspravni()
+        {
+            return m_Nova >= m_Stara;
+        }
+
         public int Razlika
         {
             get { return m_Razlika; }
             set { m_Razlika = value; }
         }
+
+        /// <summary>True when the stored Razlika equals Nova less Stara.</summary>
+        public bool RazlikaEIspravna()
+        {
+            return (long)m_Nova - m_Stara == m_Razlika;
+        }
+
         public bool Spogodba
         {
             get { return m_Spogodba; }
             set { m_Spogodba = value; }
+        }
+
+        /// <summary>
+        /// Names of the properties whose values are missing or contradict each other. The list is
+        /// empty when nothing is wrong, and no value is changed.
+        /// </summary>
+        public List<string> NeispravniPolinja()
+        {
+            List<string> polinja = new List<string>();
+            if (!BrojNaSmetkaEIspraven())
+            {
+                polinja.Add("BrojNaSmetka");
+            }
+            if (!GodinaEIspravna())
+            {
+                polinja.Add("Godina");
+            }
+            if (!MesecEIspraven())
+            {
+                polinja.Add("Mesec");
+            }
+            if (!NaplatenoEIspravno())
+            {
+                polinja.Add("Naplateno");
+            }
+            // With the readings the wrong way round there is no difference to compare Razlika to.
+            if (!SostojbiSeIspravni())
+            {
+                polinja.Add("Nova");
+            }
+            else if (!RazlikaEIspravna())
+            {
+                polinja.Add("Razlika");
+            }
+            return polinja;
         }
 
         public string SmetkaDatum
